The net section's VD result can pair a value from one point with the Yt/Zt position of another, because only the gross search decides the position and flag for both sections. The net results should give the point that actually governs the net value, and the net IsVdFlag should say whether such a point was found. Where none was, the net position should still match the gross one. Gross results must not change.

MaxVDPoint scores a point against two neutral axes but remembers only one winner. The net score goes straight into m_maxVDN through Math.Max, and nothing records where it came from. m_maxY, m_maxZ and both IsVdFlag values are set only when the gross score beats m_maxVDG. At the end of CalculateVD, the same m_maxY and m_maxZ are written to both property sets, while the two Vd values come from separate maxima. The factor is the same in both scores but the axis is not, so the two rankings can disagree.

Take a gross m_NAz of 9000, a net m_NAz of 10000, and running maxima of 10000 gross and 9000 net. Point A is at height 20000 with a factor of 1.0, and scores 11000 gross and 10000 net. Point B is at height 21200 with yPosn 0, so its factor is 0.9, and it scores 10980 gross and 10080 net. A governs gross and B governs net. Today the net set gets Vd 10080 with Zt 20000, which is A's height. With a separate net comparison it gets Zt 21200 and Yt 0, while gross still reports A with 11000.

The flag has the same weakness. If the maxima start at 11000 and 10000 and only B is scored, the net value rises to 10080, yet no flag is set and the net position is whatever m_maxY and m_maxZ already held. The opposite case exists too: a point at 19050 with a factor of 1.1 scores 11055 gross and 9955 net, and today it marks the net set as having a winner although its value did not move. So I give the net score its own strict comparison, which stores the value, position and flag together, just as the gross one does. A tie keeps the earlier point, and the net value is still the larger of the two.

I could add a second pair of position fields, but they would need their own starting values. Writing Yt and Zt directly on m_NetSectionalProperties_HG is smaller, and its IsVdFlag then tells CalculateVD whether a position has been stored. If it is false, the net set takes m_maxY and m_maxZ as it does now. This relies on the flag being cleared before each search, which I have to check. One degenerate difference remains: with a zero moulded breadth and yPosn 0 the score is NaN, which Math.Max lets into m_maxVDN and a strict comparison ignores, as the gross side already does.

Code that reads the net IsVdFlag probably uses it to choose between the found point and the deck, so those readers need checking, since the flag can now differ from the gross one in either direction. Tests should pin the A and B pair, a net-only winner, a gross-only winner where the net position falls back and the net flag stays false, and a tie. In each, the gross Vd, Yt, Zt and flag should match what they are today.

@@ -7,7 +7,7 @@
  * to the calculator and return the plate value. CalculateVD seeds the gross and net maxima with
  * the deck point's distance above each neutral axis. It then calls MaxVDPoint for strake ends and
  * port stiffener points inside the m_eyeshot polygon and writes the winning values and position
- * back to both property sets.
+ * back to the property sets, the gross and the net set each with its own winner.
  */
 using Csrs.Common;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -235,11 +235,9 @@
 
             // A point below the neutral axis gives a negative distance, and so a negative score.
             double VDG = (drafMeters - m_GrsSectionalProperties.m_NAz) * (0.9 + (0.2 * yPosn / InternalHelper.ConvertToMeterFromMillimeter(m_ppModel.MouldedBreadth.Value)));
-            // The net maximum is tracked on its own and does not move m_maxY/m_maxZ, which follow
-            // only the gross maximum.
-            m_maxVDN = Math.Max(m_maxVDN, (drafMeters - m_NetSectionalProperties_HG.m_NAz) * (0.9 + (0.2 * yPosn / InternalHelper.ConvertToMeterFromMillimeter(m_ppModel.MouldedBreadth.Value))));
-            // The comparison is strict, so a tie keeps the earlier point. The flags on both
-            // property sets are set only when a point beats the current gross maximum.
+            double VDN = (drafMeters - m_NetSectionalProperties_HG.m_NAz) * (0.9 + (0.2 * yPosn / InternalHelper.ConvertToMeterFromMillimeter(m_ppModel.MouldedBreadth.Value)));
+            // Both comparisons are strict, so a tie keeps the earlier point. Each property set is
+            // flagged only when a point beats its own current maximum.
             if (m_maxVDG < VDG)
             {
                 m_maxVDG = VDG;
@@ -247,6 +245,16 @@
                 m_maxZ = drafMeters;
 
                 m_GrsSectionalProperties.IsVdFlag = true;
+            }
+
+            // The net winner can be a different point, so its position goes straight to the net
+            // property set and does not move m_maxY/m_maxZ.
+            if (m_maxVDN < VDN)
+            {
+                m_maxVDN = VDN;
+                m_NetSectionalProperties_HG.Yt.Value = yPosn;
+                m_NetSectionalProperties_HG.Zt.Value = drafMeters;
+
                 m_NetSectionalProperties_HG.IsVdFlag = true;
             }
         }
@@ -329,12 +337,17 @@
             {
                 CsrsFrameworkHelper.Log("VD Calculation Failed", EnumCategory.Error, EnumPriority.High);
             }
-            // m_maxY and m_maxZ are not reset in this method, so when no point beats the deck they
-            // keep whatever values the fields already hold.
+            // m_maxY and m_maxZ are not reset in this method, so when no point beats the gross deck
+            // value they keep whatever values the fields already hold.
             m_GrsSectionalProperties.Yt.Value = m_maxY;
             m_GrsSectionalProperties.Zt.Value = m_maxZ;
-            m_NetSectionalProperties_HG.Yt.Value = m_maxY;
-            m_NetSectionalProperties_HG.Zt.Value = m_maxZ;
+            // MaxVDPoint has already stored the net position if a point beat the net deck value;
+            // otherwise the net set takes the gross position.
+            if (!m_NetSectionalProperties_HG.IsVdFlag)
+            {
+                m_NetSectionalProperties_HG.Yt.Value = m_maxY;
+                m_NetSectionalProperties_HG.Zt.Value = m_maxZ;
+            }
             // The maxima are written both to the property sets and back into m_vd, replacing the
             // deck distances stored at the start.
             m_GrsSectionalProperties.Vd.Value = this.m_vd[0] = m_maxVDG;
